Tests that drive modal windows or the backend stand-in go wrong badly when something is off. A window that its callback leaves open blocks the run forever, an error can leave the watcher active for later tests, and message box collection trips over any other modal window. A backend that never starts is still handed to the test, which then fails somewhere unrelated. Make each case end within a bounded time with an error naming the cause, leaving the watcher stopped and no failed backend behind. Windows already open beforehand are not the action's and should be ignored. Existing calls must keep working.

There are two helpers here that wait for something outside their control, and neither deals with the wait going wrong. WhileModal runs an action that normally blocks in a modal loop, and depends on a timer tick to hand each window to onModal. StartBackend launches a process and waits for its port to accept a connection. Both assume the happy path, so the cost of a mistake lands on whoever reads the test run.

In WhileModal the comment says onModal must close the window, but nothing enforces it. The tick records the form in seen, hands it over once, and never looks at it again. If the callback returns without closing it, action() never returns and the whole run sits there. The code already has a tick every 50 ms with the open forms in its hands, so that tick is the natural place to notice an overdue window.

The second weakness is the plain sequence of timer.Start(), action(), timer.Stop(). If the action throws, Stop is never reached. The timer stays enabled with its old callback and its own seen set, and the next test that pumps messages probably gets its windows handed to the previous test's callback. That turns one failure into several confusing ones, so stopping has to happen in a finally.

An exception from onModal has the same trouble from the other side. It is thrown inside a timer tick, and where it goes from there is up to the message loop, not to this helper. I want to catch it in the tick, close the window so the action can return, and throw it again from WhileModal. Rethrowing with throw on the stored object would reset the stack trace and hide which assertion failed, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import.

Once there is a failure, the rest of the action runs with its windows being closed under it, so it may well throw something of its own. The captured failure came first and is the cause, so it should win. Calling failure.Throw() in the finally, after the timer is stopped, gives that order. When there is no failure, whatever the action throws passes through as it is today.

For the limit I take an optional milliseconds parameter, the way WaitFor is already called with a default, set to 30000. The clock for a window starts when it is handed over. Thirty seconds is generous on purpose: a dialog that closes itself when some work completes is legitimate, and the limit exists to end a hang, not to measure speed. A parameter also lets a test of the helper use a short limit. The alternative of running the action on another thread and abandoning it is worse, because the forms belong to the thread that created them.

Take a dialog titled Orders and a callback that does nothing, with a limit of 500. Under the present lines seen.Add returns true once, the callback returns, every later tick filters the form out, and the call never comes back. Under the new lines the first tick stores a running Stopwatch, a tick after 500 ms records a TimeoutException whose message says the modal window "Orders" is still open after 500 ms, Close is called, the action returns and the exception is thrown.

There is also the question of which windows belong to the action. The filter takes every modal form in Application.OpenForms, including one that was open before the call. When a callback for a dialog starts its own watcher around a button click, that inner watcher is handed the outer dialog, against what the comment promises. Remembering the modal forms that exist at the start and excluding them fixes this. It also matters for the new closing behaviour, since an inner failure must not close a window owned by an outer watcher.

Boxes needs a matching change. It reads msgbox_text by reflection from whatever window it gets, and for a form without that field GetField returns null and GetValue raises a NullReferenceException before box.Close() is reached. Order book tests use both Boxes and WhileModal, and wrapping one in the other is a reasonable thing to do. So Boxes should ignore a window without the field: an inner watcher can deal with it, and if nobody does, the time limit reports it by title. Message boxes keep producing the same caption and text strings.

Some limits remain. Close can be refused by a form's own closing handler; the tick tries again every time, but a form that always refuses still holds the action. The check also runs from the tick, so a callback that never returns may keep it from running. I accept both, because forcing a modal form away by disposing it carries more risk than it removes.

StartBackend ignores the result of WaitFor. If the executable fails at startup with exit code 1, the present lines keep trying to connect for the whole default wait, then return a dead process, and the test fails later at its first connection. The output handler throws away everything the process prints, so the explanation is gone as well. With the new lines the condition looks at HasExited first, so the next poll ends the wait and the thrown message gives exit code 1 and the printed lines.

A process that runs but never accepts a connection is the other case. Today it is returned without a word. Now it is killed, since a caller that receives an exception has no handle with which to kill it, and the temporary users copy is deleted. Because not answering becomes an error, I raise the wait to 30000 ms so that a slow start, which a test may survive today, is not turned into a failure. A healthy backend returns as soon as it accepts a connection, so that costs nothing in ordinary runs.

Collecting the output needs some care about threads, because the handler runs off the test's thread. On the failure path I call WaitForExit without a limit before joining the lines; that overload also waits for redirected output to finish, so the list is complete and no longer changing. The null that marks the end of the stream is skipped. I leave standard error alone: it isn't redirected now, and capturing it would take it away from wherever it currently goes.

The tests worth having are a callback that leaves its window open under a short limit and expects TimeoutException, a callback that throws and expects that same exception with the dialog gone, and an action that throws followed by a second modal that the first callback must not receive. Another should open a plain dialog under Boxes with an inner WhileModal closing it and expect an empty list. The existing calls pass no limit, so they compile unchanged, and a backend that starts normally is returned for them to kill as before.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using quarovel.Forms;
@@ -63,32 +64,61 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to onModal, which must close it.
+        /// A window still open after the given time counts as an error, like an exception in
+        /// onModal: the action's windows are closed and the error is thrown when the action ends.
+        /// Modal windows that are open before the action are left alone.
         /// </summary>
-        public static void WhileModal(Action action, Action<Form> onModal)
+        public static void WhileModal(Action action, Action<Form> onModal, int milliseconds = 30000)
         {
-            var seen = new HashSet<Form>();
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            var opened = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
-                    onModal(form);
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+                {
+                    if (failure == null && !opened.ContainsKey(form))
+                    {
+                        opened.Add(form, Stopwatch.StartNew());
+                        try { onModal(form); }
+                        catch (Exception error) { failure = failure ?? ExceptionDispatchInfo.Capture(error); }
+                    }
+                    else if (failure == null && opened[form].ElapsedMilliseconds > milliseconds)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                            "The modal window \"" + form.Text + "\" is still open after " + milliseconds + " ms."));
+                    }
+                    if (failure != null) form.Close();
+                }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                // This error came first; what the action throws after it is only a consequence.
+                if (failure != null) failure.Throw();
+            }
         }
 
         /// <summary>
         /// Runs the action, closes each message box it opens and gives their captions and texts.
+        /// Other modal windows are not touched, unless they outlast the time limit of WhileModal.
         /// </summary>
-        public static List<string> Boxes(Action action)
+        public static List<string> Boxes(Action action, int milliseconds = 30000)
         {
             var texts = new List<string>();
             WhileModal(action, box =>
             {
-                texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null) return;
+                texts.Add(box.Text + ": " + text.GetValue(box));
                 box.Close();
-            });
+            }, milliseconds);
             return texts;
         }
 
@@ -103,7 +133,8 @@
 
         /// <summary>
         /// Starts the backend stand-in on a free loopback port with its own copy of the users
-        /// file; the caller kills the process.
+        /// file; the caller kills the process. Throws, with the output of the process, if it ends
+        /// or does not answer; nothing is left running then.
         /// </summary>
         public static Process StartBackend(out int port)
         {
@@ -118,15 +149,28 @@
                 WorkingDirectory = Path.GetTempPath()
             };
             var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
+            var output = new List<string>();
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
             process.BeginOutputReadLine();
             var p = port;
+            var answers = false;
             WaitFor(() =>
             {
-                try { using (new TcpClient("127.0.0.1", p)) return true; }
+                if (process.HasExited) return true;
+                try { using (new TcpClient("127.0.0.1", p)) return answers = true; }
                 catch (SocketException) { return false; }
-            });
-            return process;
+            }, 30000);
+            if (answers) return process;
+
+            var cause = process.HasExited
+                ? "has ended with exit code " + process.ExitCode
+                : "does not answer on port " + port;
+            if (!process.HasExited) process.Kill();
+            // Without a time limit this also waits for the rest of the output.
+            process.WaitForExit();
+            File.Delete(users);
+            throw new InvalidOperationException("The backend " + cause + ". Its output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, output));
         }
     }
 }
